An OCR document configuration has separate switches for the PDF, the OCR data and the perfected image, but it cannot say which outputs a job is really asked to return. A perfected image is returned only when image perfection is requested as well, and every reader has to know that rule. A configuration that asks for no output at all is also easy to miss.

Let callers ask the configuration for its effective outputs, and show them as an extra last field in its ToString text. The serialized form and existing settings must stay as they are.

The configuration holds its output choices as independent booleans: CreatePdf, CreatePerfectedImage and ReturnOCRData. ToString prints each one as it was set. Nothing in the class combines them, so a reader of the text or of the object has to work out what the job is going to return.

That would be harmless if each switch stood alone, but CreatePerfectedImage does not. The worker sets ReturnPerfectedImage to documentConfig.ImagePerfection && documentConfig.CreatePerfectedImage, so the image is requested only when both are true. The summary of CreatePerfectedImage says only "Whether a perfected image should be produced", which gives no hint of that dependency. Someone who sets this one flag gets an object, and a ToString text, that appear to promise an image the worker never requests.

I want the configuration itself to answer the question, because it owns all four values that matter. A read-only RequestedOutputs property computes the answer from the current settings each time it is read. It cannot drift from the switches, and it works in whatever order an object initializer assigns them. A stored value would have to be refreshed by several setters that are plain auto-properties today.

For the type of the answer I choose a [Flags] enum, OCRDocumentOutputs, with None, OCRData, Pdf and PerfectedImage. A single extra boolean for the perfected image would cover the dependency, but it would not show that a configuration requests nothing. A list of strings could show both, yet callers would then compare text. With the enum, a caller can test one flag or compare with None, and string.Format prints the combined names without any extra code. The [Flags] attribute needs the System namespace, so that using directive has to come in.

The class is a [DataContract], and its serialized form probably travels between the service and the worker, so I must not alter it. Only members marked [DataMember] belong to the contract. RequestedOutputs carries no such attribute and has no setter, so the data contract serializer ignores it, and configurations that are already serialized still load as before. After deserialization the property gives the right answer, because it depends only on values that are in the contract.

Take a configuration with CreatePdf, CreatePerfectedImage and ReturnOCRData set to true and ImagePerfection left false. Today its text contains "CreatePerfectedImage = True" and ends with "ReturnOCRData = True" and a line break, which suggests three outputs. With the new field, the text still shows those values but ends with "RequestedOutputs = OCRData, Pdf". The perfected image is absent there, which matches what the worker requests. If ImagePerfection is set to true as well, the last field becomes "RequestedOutputs = OCRData, Pdf, PerfectedImage".

The other case is a configuration that sets only ApiKey, MimeType and OCRMode, as one of the queue tests does. All the switches are false, so the text currently shows a row of False values and the reader has to draw the conclusion. The new last field says "RequestedOutputs = None". I do not turn this into an exception or a validation error, since callers submit such configurations today and that must keep working. Reporting the state is enough for them to decide.

In ToString the new field goes last, so the existing fields keep their order, their names and their formatting. The ApiKey expression stays exactly as it is. The only differences in the text are a comma after the ReturnOCRData value and the additional line. Code that parses this text by its ending would notice, but that is unlikely for a diagnostic string. I also extend the summary of CreatePerfectedImage so that the dependency on ImagePerfection is stated where people set the flag. The worker also passes CreatePerfectedImage alone when it builds the result document. Whether that call should follow the combined rule still has to be checked, and I leave it alone here.

A test should pin down the four combinations of ImagePerfection and CreatePerfectedImage and expect the PerfectedImage flag only when both are true. It should also check that CreatePdf and ReturnOCRData each contribute their own flag, that a new instance gives None, and that OrientationDetection has no influence. One assertion on the ToString ending, and one that the serialized form contains no RequestedOutputs element, would protect the two promises that matter to other code.

@@ -1,8 +1,32 @@
+using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 namespace DalsaTix.Core.Model.CloudOCR
 {
+    /// <summary>
+    /// Outputs that an OCRDocumentConfig asks the OCR job to return.
+    /// </summary>
+    [Flags]
+    public enum OCRDocumentOutputs
+    {
+        /// <summary>
+        /// No output is requested.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// OCR data is returned with the result.
+        /// </summary>
+        OCRData = 1,
+        /// <summary>
+        /// A PDF is created.
+        /// </summary>
+        Pdf = 2,
+        /// <summary>
+        /// A perfected image is returned.
+        /// </summary>
+        PerfectedImage = 4
+    }
     /// <summary>
     /// OCRDocumentConfig.
     /// </summary>
@@ -46,6 +70,7 @@
         public bool ImagePerfection { get; set; }
         /// <summary>
         /// Whether a perfected image should be produced.
+        /// The image is only requested when ImagePerfection is set as well.
         /// </summary>
         [DataMember]
         public bool CreatePerfectedImage { get; set; }
@@ -59,6 +84,30 @@
         /// </summary>
         [DataMember]
         public bool ReturnOCRData { get; set; }
+        /// <summary>
+        /// Outputs the job is effectively asked to return.
+        /// Derived from the other settings, so it is not part of the data contract.
+        /// </summary>
+        public OCRDocumentOutputs RequestedOutputs
+        {
+            get
+            {
+                var outputs = OCRDocumentOutputs.None;
+                if (ReturnOCRData)
+                {
+                    outputs |= OCRDocumentOutputs.OCRData;
+                }
+                if (CreatePdf)
+                {
+                    outputs |= OCRDocumentOutputs.Pdf;
+                }
+                if (ImagePerfection && CreatePerfectedImage)
+                {
+                    outputs |= OCRDocumentOutputs.PerfectedImage;
+                }
+                return outputs;
+            }
+        }
 
         /// <summary>
         /// ToString for OCRDocumentConfig.
@@ -69,8 +118,8 @@
             // Invariant culture keeps booleans and enum names formatted the same on every server
             // locale. The output masks ApiKey, and each field is placed on its
             // own line between line breaks.
-            return string.Format(CultureInfo.InvariantCulture, "\r\nApiKey = {0},\r\nDocumentId = {1},\r\nLanguage = {2},\r\nMimeType = {3},\r\nCreatePdf = {4},\r\nOCRMode = {5},\r\nImagePerfection = {6},\r\nCreatePerfectedImage = {7},\r\nOrientationDetection = {8},\r\nReturnOCRData = {9}\r\n",
-                string.IsNullOrEmpty(ApiKey) ? ApiKey : "****", DocumentId, Language, MimeType, CreatePdf, OCRMode, ImagePerfection, CreatePerfectedImage, OrientationDetection, ReturnOCRData
+            return string.Format(CultureInfo.InvariantCulture, "\r\nApiKey = {0},\r\nDocumentId = {1},\r\nLanguage = {2},\r\nMimeType = {3},\r\nCreatePdf = {4},\r\nOCRMode = {5},\r\nImagePerfection = {6},\r\nCreatePerfectedImage = {7},\r\nOrientationDetection = {8},\r\nReturnOCRData = {9},\r\nRequestedOutputs = {10}\r\n",
+                string.IsNullOrEmpty(ApiKey) ? ApiKey : "****", DocumentId, Language, MimeType, CreatePdf, OCRMode, ImagePerfection, CreatePerfectedImage, OrientationDetection, ReturnOCRData, RequestedOutputs
                 );
         }
     }
